Picking a start date later than the end date in the period editor produces a period that ends before it begins. Whatever order the two dates are picked in, the editor should yield a chronological period and show its dates that way round. Open-ended periods must keep working.

Both `DateStart_ValueChanged` and `DateEnd_ValueChanged` pass the two editor values straight to the `PeriodStruct` constructor, with no comparison between them. If the editors hold 5 June and 10 June and the user moves the start to 20 June, the handler builds a period from 20 June to 10 June and assigns it to `Value`. The property editors that use this control read `Value` back, so a reversed range reaches the filter, where it probably matches nothing. Whether `PeriodStruct` itself reorders its arguments still has to be checked, but this control should not depend on that.

I want to exchange the two dates when the start is later than the end. The example then gives 10 June to 20 June. The alternative is to pull the other date along, so that both become 20 June, but that discards a date the user has chosen. It would also make the result depend on which handler runs first when both dates change in one postback. Exchanging them is symmetric, so both handlers can share one method.

The exchange has to reach the editors as well as the constructor arguments. Suppose the current period is 5 to 10 June and the user enters 10 June as start and 5 June as end. The reordered period equals the current one, and the `Value` setter probably ignores an equal value, so the editors would stay reversed if I only sorted local variables. Writing `DateStart.Value` and `DateEnd.Value` before building the period avoids this. If the second handler then runs, it finds the dates already in order and builds the same period.

A null date needs no special branch, because `start > end` on `DateTime?` is false when either side is null. A start of 20 June with no end still gives an open-ended period, and equal dates stay as they are. Periods assigned to `Value` from code do not pass through these handlers, so the reordering does not touch them. Tests should pin down the reversed pair, the reversed pair that matches the current period, equal dates, and a null on each side. The header comment describes how the period is rebuilt, so it should mention the ordering too.

@@ -2,7 +2,8 @@
  * A composite web control that edits a PeriodStruct with two date editors and shows the period's
  * text in a label above them. As an ITemplate it can be instantiated into a container such as a
  * drop-down window. When either date editor changes, the control rebuilds the period from both
- * dates and assigns it to Value. That refreshes the child controls and raises ValueChanged.
+ * dates, earlier date first, and assigns it to Value. That refreshes the child controls and
+ * raises ValueChanged.
  */
 using System;
 using DevExpress.ExpressApp.Utils;
@@ -88,13 +89,29 @@
 
         void DateEnd_ValueChanged(object sender, EventArgs e)
         {
-            // Both handlers read both editors, so the date that did not change is kept. The casts
-            // turn a null editor Value into a null DateTime?.
-            Value = new PeriodStruct((DateTime?)DateStart.Value, (DateTime?)DateEnd.Value);
+            UpdateValueFromEditors();
         }
 
         void DateStart_ValueChanged(object sender, EventArgs e)
         {
+            UpdateValueFromEditors();
+        }
+
+        private void UpdateValueFromEditors()
+        {
+            // Both editors are read, so the date that did not change is kept. The casts turn a
+            // null editor Value into a null DateTime?.
+            DateTime? start = (DateTime?)DateStart.Value;
+            DateTime? end = (DateTime?)DateEnd.Value;
+
+            // The editors are corrected too, because the reordered period may equal the current
+            // one. The comparison is false when either date is null.
+            if (start > end)
+            {
+                DateStart.Value = end;
+                DateEnd.Value = start;
+            }
+
             Value = new PeriodStruct((DateTime?)DateStart.Value, (DateTime?)DateEnd.Value);
         }
 
